The scene tests can only advance a built scene by a fixed number of frames. Each test works out frame counts from seconds by hand ("Frames(10); // on at 0.5 s, then every second"). When something never happens, the test fails later on an unrelated assertion that says nothing about what was awaited.

The base class should let a test:
- advance by simulated seconds;
- wait until a condition holds, within a time limit, and fail with a message naming what was awaited;
- check that a condition holds for a stretch of time;
- read how much simulated time has passed;
- get the matching scene objects themselves, not just how many there are.

Existing helpers must keep their behaviour.

Today the base class drives time through one helper. `Frames(count, dt)` calls `EngineHost.Step(dt)` `count` times, with `dt` defaulting to 0.02 seconds. The only scene query besides `Play.Ship` is `Count(tag, name)`, which filters `GameObject.FindGameObjectsWithTag(tag)` by name and returns a number.

Everything the tests care about is timed in seconds: shot cooldowns, shield timers, spawn intervals. So each test turns seconds into frames in its head, and the base class keeps no notion of elapsed time. A test that waits for an explosion copy to appear guesses a frame count. If the guess is short, the next `Assert.Equal` fails with a count and no hint that the real issue was timing.

I want the timing vocabulary in the base class, next to `Frames`, so every test class inheriting `SceneTest` gets it. Pieces:
- `Elapsed`: a running total of simulated seconds.
- `Seconds(seconds, dt)`: steps whole frames covering a duration.
- `Until(condition, what, timeout, dt)`: steps until a predicate holds or fails the test.
- `During(seconds, invariant, what, dt)`: checks a predicate every frame over a duration.
- `UntilCount(tag, name, count, ...)`: waits for a number of matching objects.
- `Objects(tag, name)`: returns the matching objects, so tests can inspect positions, not only counts.

`Elapsed` is a static property with a private setter. The helpers are all static (tests call `Frames(20)` without an instance), so the counter has to be static too. That is safe here because the assembly attribute disables test parallelisation.

The counter is zeroed in the constructor, right after `EngineHost.Reset()` and the random seed. It is zeroed again in `Dispose`, which currently is an expression body calling `EngineHost.Reset()`. That becomes a block doing both, so no test inherits time from the previous one.

I deliberately do not call the property `Time`. Inside a `SceneTest` subclass that name would shadow `UnityEngine.Time` and could break any test reading `Time.time`.

All stepping goes through one private `Step(dt)`, which calls `EngineHost.Step(dt)` and adds `dt` to `Elapsed`. `Frames` keeps its signature and default and still calls the engine once per frame with the same `dt`. The only new thing it does is advance the counter.

I do not add argument checks to `Frames`. A caller passing zero or a negative `dt` gets exactly what it gets today. Changing that is not part of this task.

The new helpers are different: they derive a frame count from a duration by dividing by `dt`. So they share a `FramesFor(seconds, dt)` helper that throws `ArgumentOutOfRangeException` unless `dt > 0`. I write the check as `!(dt > 0)` so NaN is rejected as well, since a NaN step would otherwise yield a nonsense frame count. Negative durations clamp to zero frames.

Converting seconds to frames needs care with floats. `0.5f / 0.02f` can land a hair above 25. A plain ceiling would then step 26 frames and overshoot the moment a test wants to stand on. I subtract 1e-4 before `Math.Ceiling`.

Two examples with the default `dt`:
- `Seconds(0.5f)` steps 25 frames and returns 25.
- `Seconds(0.51f)` divides to 25.5 and steps 26, the fewest whole frames covering the duration.

Either way the result is at least the requested time, which is what "after half a second" means in a test.

`Until` checks the condition before each frame, from frame 0 up to a limit of `FramesFor(timeout, dt)` frames, and steps between checks. It returns `frame * dt` rather than the difference in `Elapsed`, so the answer is exact and not a float sum.

If the condition already holds, `Until` returns 0 and steps nothing. Otherwise, with the defaults of 10 seconds and 0.02, it steps at most 500 frames and checks 501 times. If every check fails, it throws `Xunit.Sdk.XunitException` with the message "Waited 10 s (500 frames) for {what}, but it never happened."

I throw that exception fully qualified instead of writing `Assert.True(false, ...)`. The xunit analyzers flag `Assert.True(false, ...)`, and the throw lets the compiler see that the method ends there. I avoid a new `using Xunit.Sdk` because that namespace carries many type names, and I want no chance of clashing with the engine types this file names unqualified.

`During` mirrors `Until`: it checks an invariant before each frame and once more after the last step. On the first frame where the invariant is false it fails, naming what broke and how far into the span it happened. This covers "the ship must not fire during its cooldown" or "the shield stays up for two seconds". A hand-rolled loop of `Frames(1)` plus asserts would otherwise be copied into every test class.

`Count` becomes a thin wrapper over the new `Objects(tag, name)`, which does the same `FindGameObjectsWithTag(tag).Where(go => go.name == name)` filter and materialises an array. Calls like `Count("Enemy", "Small(Clone)")` and `Count("Untagged", "ShipExplosion(Clone)")` keep returning the same numbers.

The doc comment about copies being named name + "(Clone)" stays on `Objects`, where the filtering now lives. `Count` gets a short comment pointing at it. `UntilCount` waits until exactly `count` such objects exist, through `Until`, with a description like "1 of ShipExplosion(Clone) tagged Untagged" in any failure message.

I place the waiting helpers just before the nested `Play` class, as one section about simulated time. That keeps `Frames` where it is and leaves the other builders as they are. The class summary gains a line saying scenes are stepped through simulated time, so the header describes what the class now offers.

Edge cases I keep in mind:
- A condition that throws propagates unchanged, since the helpers do not catch.
- A zero timeout means one check and no stepping. `During(0, ...)` likewise checks the invariant once.
- A condition that destroys or spawns objects is fine, because each check re-queries the scene.
- Nothing relies on `EngineHost` tracking its own clock, so `Elapsed` is independent of whatever the engine does internally.

A test of these helpers should pin down several things:
- `Seconds(0.5f)` returns 25, and `Elapsed` reads about 0.5 afterwards.
- `Until` returns 0 without stepping when the condition starts true.
- `Until` on a never-true condition throws with the description in the message.
- `During` reports the frame at which an invariant first fails.
- `Elapsed` is back to zero in a fresh test.
- `Frames` still advances the scene exactly as before while adding `count * dt` to `Elapsed`.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Builds scenes from the real scripts on the engine stand-in, as a Unity scene file would: objects,
 /// components, serialized fields set through EngineHost.Set, prefabs marked with EngineHost.Prefab.
+/// Steps them through simulated time: by frames, by seconds, or until something happens.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -19,9 +20,14 @@
         PlayerPrefs.DeleteAll();
         SteamUserStats.ResetAllStats(true);
         UnityEngine.Random.InitState(1);
-    }
-
-    public void Dispose() => EngineHost.Reset();
+        Elapsed = 0;
+    }
+
+    public void Dispose()
+    {
+        EngineHost.Reset();
+        Elapsed = 0;
+    }
 
     protected static GameObject Obj(string name, string tag = "Untagged", Transform parent = null, float x = 0, float y = 0)
     {
@@ -67,11 +73,25 @@
     protected static GameObject Prefab(string name, string tag = "Untagged") => Prefab(name, tag, out _);
 
     /// <summary>Active scene objects with this tag and name (copies are named name + "(Clone)").</summary>
-    protected static int Count(string tag, string name) => GameObject.FindGameObjectsWithTag(tag).Count(go => go.name == name);
-
+    protected static GameObject[] Objects(string tag, string name) =>
+        GameObject.FindGameObjectsWithTag(tag).Where(go => go.name == name).ToArray();
+
+    /// <summary>How many <see cref="Objects"/> there are with this tag and name.</summary>
+    protected static int Count(string tag, string name) => Objects(tag, name).Length;
+
+    /// <summary>Simulated seconds stepped since the test began.</summary>
+    protected static float Elapsed { get; private set; }
+
+    /// <summary>Steps count frames of dt seconds each.</summary>
     protected static void Frames(int count, float dt = 0.02f)
     {
-        for (int i = 0; i < count; i++) EngineHost.Step(dt);
+        for (int i = 0; i < count; i++) Step(dt);
+    }
+
+    static void Step(float dt)
+    {
+        EngineHost.Step(dt);
+        Elapsed += dt;
     }
 
     protected static Text Text(string name) => Add<Text>(Obj(name));
@@ -137,6 +157,54 @@
         return ship;
     }
 
+    /// <summary>The fewest whole frames of dt seconds that cover seconds (none for a negative span).</summary>
+    static int FramesFor(float seconds, float dt)
+    {
+        if (!(dt > 0)) throw new ArgumentOutOfRangeException(nameof(dt), dt, "A frame must last some time.");
+        return Math.Max(0, (int)Math.Ceiling(seconds / dt - 1e-4));
+    }
+
+    /// <summary>Steps whole frames until at least seconds have passed; returns the frames stepped.</summary>
+    protected static int Seconds(float seconds, float dt = 0.02f)
+    {
+        int frames = FramesFor(seconds, dt);
+        Frames(frames, dt);
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps frames until condition holds, checking it before each frame, and returns the seconds that took
+    /// (0 when it already holds). Fails the test, naming what was awaited, if timeout seconds pass first.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what = "the condition", float timeout = 10f, float dt = 0.02f)
+    {
+        int limit = FramesFor(timeout, dt);
+        for (int frame = 0; frame <= limit; frame++)
+        {
+            if (condition()) return frame * dt;
+            if (frame < limit) Step(dt);
+        }
+        throw new Xunit.Sdk.XunitException($"Waited {timeout} s ({limit} frames) for {what}, but it never happened.");
+    }
+
+    /// <summary>Steps frames until exactly count active objects have this tag and name; see <see cref="Until"/>.</summary>
+    protected static float UntilCount(string tag, string name, int count, float timeout = 10f, float dt = 0.02f) =>
+        Until(() => Count(tag, name) == count, $"{count} of {name} tagged {tag}", timeout, dt);
+
+    /// <summary>
+    /// Steps frames for seconds, checking invariant before each frame and after the last one. Fails the test,
+    /// naming what broke and when, at the first check where it is false.
+    /// </summary>
+    protected static void During(float seconds, Func<bool> invariant, string what = "the invariant", float dt = 0.02f)
+    {
+        int frames = FramesFor(seconds, dt);
+        for (int frame = 0; frame <= frames; frame++)
+        {
+            if (!invariant()) throw new Xunit.Sdk.XunitException($"{what} broke after {frame * dt} s of {seconds} s.");
+            if (frame < frames) Step(dt);
+        }
+    }
+
     protected class Play
     {
         public GameObject Camera, GameOverPanel, WinnerPanel;
